The headless device methods take the device type as a bare two-character string. The codes for TV, fridge, AC and exit are spelled out only in the parameter comments, so every caller has to copy literals like "02" by hand, and a typo compiles without complaint. Please give callers readable, compiler-checked names for the four documented codes, while existing string arguments keep working.

Three public methods here take a device type: BtAddHeadlessDeviceInDB, BtAddHeadlessDeviceWithPermissionInDB and BtUpdateHeadlessDevicePermissionInDB. In each of them the type is a plain string, and the only place that says what it may hold is the parameter comment, which lists "01" for TV, "02" for fridge, "03" for AC and "04" for exit. The class opens straight into its database methods and declares no names for those codes, so a caller has to read the comment and retype the literal at each call.

The weakness shows with a fridge. Today the caller writes "02" as the last argument of BtAddHeadlessDeviceInDB. Writing "2" or "20" instead is just as valid to the compiler, because the parameter is a string, and whatever goes wrong is only found at run time, if at all. With named constants the caller writes BluetoothProductHeadless.HeadlessDeviceTypeFridge, which is exactly "02", and a misspelled name does not compile. A caller who still types "2" gets no new protection. The aim is to offer a safe spelling, not to reject strings.

I prefer string constants to an enum. The codes carry a leading zero, so an enum member with value 2 would need formatting to become "02", and each of the three methods would need a second signature to accept it. Constants fit the signatures as they stand, and one set serves all three methods. Being const, they also work in switch labels and attribute arguments. The usual drawback of const, that the value is copied into the calling assembly, matters little here: the codes go into a database, so they should never change anyway. I put a short comment above them saying so.

The names follow the wording of the parameter comments: TV, Fridge, AC and Exit. I keep "Exit" as it stands, since the comment does not say more about what that type means. The constants sit at the top of the class, ahead of the open method, and each of the three methods gets a one-line remark pointing to them, so that someone reading any one signature finds the names. The existing parameter comments remain true and can stay, as they show the raw values. No signature, parameter name or statement in a method changes, so callers passing literals compile and behave as before. The visible differences are four new public members and the extra documentation.

A test should pin the four values exactly, "01", "02", "03" and "04", including the leading zero, because an accidental renumbering would probably disagree with entries already stored. It is also worth compiling one call to each of the three methods with a constant as the device type. How the native side treats a code outside the four still has to be checked separately; this work does not depend on the answer.

@@ -8,6 +8,29 @@
     /// </summary>
     public class BluetoothProductHeadless
     {
+        // Device type codes for the methods below that take a device type. The codes are written
+        // to the database as strings, leading zero included, so these values must not change.
+
+        /// <summary>
+        /// Device type code of a TV
+        /// </summary>
+        public const string HeadlessDeviceTypeTV = "01";
+
+        /// <summary>
+        /// Device type code of a fridge
+        /// </summary>
+        public const string HeadlessDeviceTypeFridge = "02";
+
+        /// <summary>
+        /// Device type code of an AC
+        /// </summary>
+        public const string HeadlessDeviceTypeAC = "03";
+
+        /// <summary>
+        /// Device type code for Exit
+        /// </summary>
+        public const string HeadlessDeviceTypeExit = "04";
+
         /// <summary>
         /// Open the mobile database
         /// </summary>
@@ -89,6 +112,7 @@
         /// <param name="">Database</param>
         /// <param name="">Remote address. It should be like "XX:XX:XX:XX:XX:XX"</param>
         /// <param name="">Device Type(“01” –TV, “02” – Fridge, “03” AC, “04” Exit)</param>
+        /// <remarks>The HeadlessDeviceType constants of this class name the device type codes.</remarks>
         public static void BtAddHeadlessDeviceInDB(IntPtr db, string remote_address, string dev_type)
         {
            if (BluetoothProductAdapter.IsBluetoothEnabled)
@@ -115,6 +139,7 @@
         /// <param name="">Remote address. It should be like "XX:XX:XX:XX:XX:XX"</param> 
         /// <param name="">Device Type(“01” –TV, “02” – Fridge, “03” AC, “04” Exit)</param> 
         /// <param name="">Permission (True (or)1 : Permission accepted, False (or)0 : Permission not accepted)</param> 
+        /// <remarks>The HeadlessDeviceType constants of this class name the device type codes.</remarks>
         public static void BtAddHeadlessDeviceWithPermissionInDB(IntPtr sdb, string remoteAddress, string devType, bool bPermission)
         {
             if (BluetoothProductAdapter.IsBluetoothEnabled)
@@ -141,6 +166,7 @@
         /// <param name="">Remote address. It should be like "XX:XX:XX:XX:XX:XX"</param> 
         /// <param name="">Device Type(“01” –TV, “02” – Fridge, “03” AC, “04” Exit)</param> 
         /// <param name="">Permission (True (or)1 : Permission accepted, False (or)0 : Permission not accepted)</param> 
+        /// <remarks>The HeadlessDeviceType constants of this class name the device type codes.</remarks>
         public static void BtUpdateHeadlessDevicePermissionInDB(IntPtr sdb, string remoteAddress, string devType, bool bPermission)
         {
             if (BluetoothProductAdapter.IsBluetoothEnabled)
